An enemy that is knocked back by a hit while running is meant to stand still until the hit animation has finished and only then carry on. Two things break that today. The arrival check keeps running during the hit pause. A golden-bullet pause that ends before the hit animation does starts the agent moving again mid-hit. If the enemy then reaches its position, it begins an attack or a new move while "being_hit" is still set, and the flag is never cleared. The hit pause should hold until the hit state ends, whatever else happens.

When play_hit_2 arrives while is_running is true, the agent is stopped and "being_hit" is set. The two-phase wait is armed on "hit_state", and only the hit_state branch of check_end_state resumes the agent and clears "being_hit". Nothing else records that the enemy is in this paused-for-hit condition. is_running stays true, so the arrival poll in Update goes on sampling the distance every fifth frame as if the enemy were still travelling.

The golden-bullet path has the same blind spot. stop_movement sets golden_bullet_start, and on the first unfrozen frame Update calls start_movement, which does agent.Resume() unconditionally. Take an enemy that is hit while running and then caught by a golden bullet. If the golden effect ends while the animator is still in hit_state, the agent resumes at once and walks toward its target during the hit animation.

That resumed walk is where the lasting damage happens. Once the distance drops to 0.2 or less, the arrival block resets the path, clears is_running and flips the coin. With a 1 it calls start_attack, which sets current_state_name to shooting_state and rearms the wait. With a 0 it requests a new position and moves again. In the attack case the hit_state branch of check_end_state never runs for this hit. In the attack case "being_hit" stays true for good, because nothing else clears it on this path. Even without a golden bullet, agent.Stop() does not zero the velocity the way stop_movement does, so the agent probably drifts a little after the hit. An enemy hit just short of its target can cross the 0.2 threshold during the pause and land in the same state.

I want one piece of state that says the agent is paused for a hit. play_hit_2 sets it in its running branch, and the hit_state branch of check_end_state clears it, right where it already resumes the agent and clears "being_hit". Two consumers read it. The arrival poll skips while it is set, and start_movement leaves the agent stopped while it is set, because check_end_state will resume it when the hit ends. I considered reusing current_state_name == "hit_state" or waiting_end_state instead of a new flag. waiting_end_state is also true during shooting and crouching. current_state_name keeps its last value after a wait finishes, so neither says "paused right now" reliably. Clearing is_running during the hit would also stop the poll, but then a second hit during the pause would take the else branch of play_hit_2, and check_end_state's resume would restart an agent nobody thinks is running.

Order inside Update works out. The golden-bullet resume runs before the wait check. Suppose the hit state ends during the golden freeze. On the first free frame start_movement does nothing because the flag is still set. The wait check then sees the animator has left hit_state, and check_end_state resumes the agent and clears the flag. A second hit while already paused takes the running branch again, re-sets the flag and rearms the wait on hit_state, which is harmless. Hits while the enemy is attacking or crouching are untouched; they still use the 0.2-second make_hit_false path.

Here is the example in both versions. The enemy is running, is hit, and then a golden bullet lands, and the golden effect ends 0.1 s before the hit animation. Today the agent resumes on that frame, may reach its target, and start_attack can then leave "being_hit" true permanently. With the change the agent stays stopped until hit_state ends. Then check_end_state resumes it toward the same target, and the arrival poll picks up again with is_running still true. Without a golden bullet and with no drift, both versions behave the same.

The comment above the golden-bullet block says the agent resumes on the first frame after the effect ends, and that is no longer true during a hit pause, so it needs correcting. The comment in play_hit_2 should also say that the arrival check is held. The public methods keep their names and signatures, and enemy_movement2 still calls play_hit_2 as before.

A test should hit a running enemy and run frames while its position is within 0.2 of the target but the animator is still in hit_state. It should check that neither start_attack nor a new request happens and that "being_hit" is cleared once the state ends. A second test should call stop_movement during the hit and clear golden_effect_controller.is_golden_bullet before hit_state ends. It should check that the agent does not resume until check_end_state does it.

@@ -51,12 +51,15 @@
 			return;
 		}
 		// Set by stop_movement, so the agent resumes on the first frame after the golden-bullet
-		// effect ends.
+		// effect ends, unless a hit taken while running still holds it (start_movement leaves it
+		// stopped and check_end_state resumes it when the hit state ends).
 		if(golden_bullet_start){
 			golden_bullet_start = false;
 			start_movement();
 		}
-		if(is_running){
+		// No arrival check while a hit pauses the run; the enemy may not start an attack or a new
+		// move before the hit state has ended.
+		if(is_running && !paused_by_hit){
 			counter++;
 			// Distance is sampled every fifth frame; within 0.2 units the enemy counts as arrived,
 			// and Random.Range(0,2) gives 0 or 1 for a coin flip between attacking and moving on.
@@ -136,7 +139,8 @@
 		}
 		else if(current_state_name == states[2]){
 			// A hit taken while running stopped the agent, so it resumes here once the hit state
-			// ends.
+			// ends, and the arrival check picks up again.
+			paused_by_hit = false;
 			agent.Resume();
 			anim_controller.SetBool("being_hit",false);
 		}
@@ -170,9 +174,11 @@
 	}
 
 	public void play_hit_2(){
-		// Only a running enemy stops and waits for the hit state; otherwise being_hit is cleared
-		// after 0.2 seconds so any current action keeps going.
+		// Only a running enemy stops and waits for the hit state, with its arrival check held
+		// until then; otherwise being_hit is cleared after 0.2 seconds so any current action
+		// keeps going.
 		if(is_running){
+			paused_by_hit = true;
 			agent.Stop();
 			anim_controller.SetBool("being_hit",true);
 			waiting_end_state = true;	
@@ -196,10 +202,19 @@
 	}
 
 	public void start_movement(){
+		// A hit pause outlives the golden-bullet pause; check_end_state resumes the agent then.
+		if(paused_by_hit){
+			return;
+		}
 		agent.Resume();
 	}
 
 	private bool golden_bullet_start;
+
+	/// <summary>
+	/// True from a hit taken while running until the hit state ends.
+	/// </summary>
+	private bool paused_by_hit;
 
 	public void release_position(){
 		pos_distributor.release_attacking_pos(mover_pos_number);
